The on-screen QWERTY keyboard can only type capital letters, so anyone without a physical keyboard cannot enter a lower-case name or code. Please give the letters layout a key that switches between capitals and lower case; SYM may shrink to make room. A trip to the symbols and back should keep the chosen case, while setting the mode should always start again in capitals, as callers get today. Masked entries must still hold capitals only: a lower-case letter, touched or passed in through ProcessKey, should count as its capital instead of being ignored.

The letters layout is built by AddAlphaKeys, which copies each entry of AlphaKeys straight into a key's KeyStrokes. The letters among those entries are capitals, and the only other things the method places are the special keys, SYM and SPACE. Nothing in it can produce a lower-case letter, and the symbols layout has only the special keys, its SymbolKeys, an ABC key that goes back to the same capitals, and SPACE. So a touch user has no route to "a" at all.

The first question is where a case key can go. The comment on AlphaKeys says that with 12 columns ten keys go on each row and the characters end at column 7 of row 3. SYM sits at Columns - 4 and is two wide, so it takes columns 8 and 9, and SPACE takes 10 and 11. The row is full. Adding a fifth row would shrink every key on the panel, and moving punctuation would upset people who know the layout. Splitting SYM's two cells is the smallest disturbance: the case key takes column 8 and SYM keeps column 9.

The second question is how the preview handler recognises the new key. The handler already treats F1 as "show symbols" and F2 as "show letters". I could reach for another special key code, but I would have to check that it exists and that it means nothing else to the keyboard control. F2 is free on the letters layout, since the key that carries it appears only among the symbols. If letters are already showing, F2 can sensibly mean "the other case"; from anywhere else it means "letters", as now.

That rule needs the control to know which layout is on the grid. Today nothing records it, because AddNumberKeys, AddAlphaKeys and AddSymbolKeys each clear and fill the grid on their own. Setting a marker in each of the three would work, but they are three copies of one loop: clear, add the special keys, place characters until Columns - 2, wrap to the next row. A fourth variant for lower-case letters would make that worse. I prefer one method that fills the grid from a character array and some bottom-row keys and records the layout as its last step, so the marker cannot drift from what is drawn.

AddNumberKeys then just passes NumberKeys with no bottom keys. The letters and symbols builders decide only what is theirs: the characters and the keys of row 3. The order in which keys join the grid stays as it is: special keys first, then characters, then the bottom row ending in SPACE. BeginUpdate and the finally with EndUpdate stay around the whole fill, so an exception part way still ends the update.

For the lower-case letters I keep the single AlphaKeys table and lower each string while building the layout. A second table would have to be kept in step by hand. ToLowerInvariant leaves digits, the dot and the comma alone, and it avoids a culture such as Turkish turning "I" into a dotless letter that no one expects on this key. The key faces carry no Caption, only KeyStrokes, so they will probably show the lower-case letters by themselves; that is worth a look on screen.

The switch key should say what it leads to. With capitals showing it reads "abc", and with lower case showing it reads "ABC". The return key on the symbols layout follows the same idea and names the case that comes back, so a user who was typing lower case sees "abc" there. This also means the case is remembered across symbols: F1 does not touch it, and F2 from the symbols layout redraws letters without flipping it.

Setting the mode is different. The macro runner keeps a ucKeyboard, assigns Mode to Qwerty or Numeric, and reads Entry back, and it probably reuses the same panel from prompt to prompt. If one operator leaves lower case on, the next prompt must not open that way. UpdateKeyboard is where the base layout is rebuilt, so clearing the case there gives every newly set mode the capitals it shows now.

A layout loaded from a file needs care as well. If LoadCustomKeyboard replaced the keys while the marker still said letters, an F2 key in that file would flip the case on its first press instead of just bringing up letters. Marking the layout as custom after the load avoids that. If the file does not exist nothing is loaded, and the marker stays with the layout that is really on the grid. The letters that F2 brings back use the current case, which is capitals unless the user has changed it.

Masks are the part most easily missed. In the masked branch the tests accept a letter only when it lies between 'A' and 'Z'. Take the mask "@@-##" with an empty entry. A lower-case 'q' is 113 and 'Z' is 90, so under the present lines the test fails and Entry stays empty. With a lower-case layout on screen that would look like a dead keyboard: every letter pressed and nothing happening.

There are two ways to cure it. One is to loosen the '@' and '*' tests to take both cases, but then a field that has always delivered capitals could deliver "q", and whatever reads it may compare it exactly. The other is to turn a lower-case letter into its capital before the tests. With that, 'q' becomes 'Q', the test passes and Entry is "Q"; a following 'w' gives "QW", and the literal fill should then write the dash, making "QW-". I take the second, because the stored values keep the shape they have now.

The folding sits in the shared handler, so it also reaches characters given to ProcessKey: a physical 'q' against '@' is accepted as 'Q' where it was dropped before. That is a visible change, but it is consistent with the touch keys and I see no reason for the two to differ. I limit the conversion to 'a' to 'z', so no accented character is touched, and '#' positions still take digits only. The macro runner forwards physical presses through HandleKeyPress, and I leave that method as it is.

What I cannot settle from the code alone is legibility. SYM goes from two cells to one, and at the default width of the panel a cell of a 12-column grid is roughly 45 pixels. Three letters should fit if the keyboard control sizes its text reasonably, but it still has to be checked on the real screen. Explicitly setting Width to 1 for these keys should match the ordinary character keys, which set no width.

A test should pin down the transitions more than the drawing. Start in Qwerty and expect the key at column 0 of row 1 to send "Q"; send F2 and expect "q"; send F1 and then F2 and expect "q" still; send F2 again and expect "Q". Set Mode while lower case is on and expect capitals. Then, with mask "@@-##", pass 'q' through ProcessKey and expect "Q", and with mask "##" pass 'q' and expect an empty entry. Lastly, the numeric layout should place the same keys in the same cells as before, since it now goes through the shared method.

@@ -4,6 +4,8 @@
  * ProcessSpecialKey, all go through one preview handler. That handler edits Entry under an
  * optional Mask and MaxLength and raises OnEnter or OnCancel. Mode picks a numeric or QWERTY
  * layout, and the QWERTY layout can swap to a symbol layout and back with its SYM and ABC keys.
+ * On the letters themselves an abc/ABC key switches between capitals and lower case; a masked
+ * entry takes either case but always holds capitals.
  * Each layout rebuild clears the grid and keeps the two right-hand columns for BACKSPACE, CANCEL
  * and ENTER.
  */
@@ -26,6 +28,25 @@
 
         private string _Mask;
         private KeyboardMode _Mode;
+
+        /// <summary>
+        /// What the key grid holds at the moment; Custom is a layout loaded from a file.
+        /// </summary>
+        private enum KeyLayout
+        {
+            Custom,
+            Numbers,
+            Letters,
+            Symbols
+        }
+
+        private KeyLayout _Layout;
+
+        /// <summary>
+        /// Case of the letters layout. It is kept while symbols are showing and goes back to
+        /// capitals whenever Mode is set.
+        /// </summary>
+        private bool _LowerCase;
 
         /// <summary>
         /// In Numeric mode these are laid out into Columns - 2 = 3 columns, giving 1 2 3 / 4 5 6 /
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// With 12 columns, ten keys go on each row, so Z to ',' fill columns 0 to 7 of row 3, to
-        /// the left of SYM and SPACE.
+        /// the left of the case key, SYM and SPACE. Letters are held here as capitals;
+        /// AddAlphaKeys lowers them when lower case is on.
         /// </summary>
         private string[] AlphaKeys = {
 											"1",
@@ -90,7 +112,7 @@
 
         /// <summary>
         /// At ten per row, the 29 symbols fill rows 0 and 1 and nine cells of row 2, leaving row 3
-        /// to ABC and SPACE.
+        /// to the key that brings the letters back and SPACE.
         /// </summary>
         private string[] SymbolKeys = {
 											"{",
@@ -154,7 +176,8 @@
         }
 
         /// <summary>
-        /// In a mask, '#' takes a digit, '@' an uppercase letter and '*' either; any other
+        /// In a mask, '#' takes a digit, '@' a letter and '*' either; a lower-case letter is
+        /// stored as its capital. Any other
         /// character is a literal that FillMask writes itself. Setting a mask clears Entry, sets
         /// MaxLength to the mask length and prefills leading literals; setting null or empty clears
         /// Entry but leaves MaxLength as it was.
@@ -213,13 +236,18 @@
         }
 
         /// <summary>
-        /// Anything loaded here is replaced the next time Mode is set or SYM or ABC is pressed,
-        /// since each rebuild clears the keys.
+        /// Anything loaded here is replaced the next time Mode is set or an F1 (symbols) or F2
+        /// (letters) key is pressed, since each rebuild clears the keys.
         /// </summary>
         public void LoadCustomKeyboard( string Filename )
         {
             if ( File.Exists(Filename) )
+            {
                 customKeyboard1.LoadFromFile(Filename);
+
+                // An F2 key in the loaded layout must bring up the letters, not switch their case.
+                _Layout = KeyLayout.Custom;
+            }
         }
 
         /// <summary>
@@ -294,6 +322,11 @@
 
             if (args.key.SpecialKey == KeyboardKey.SpecialKeyCode.F2)
             {
+                // With the letters already showing, F2 is the case key; from any other layout it
+                // only brings the letters back, in the case they were left in.
+                if (_Layout == KeyLayout.Letters)
+                    _LowerCase = !_LowerCase;
+
                 AddAlphaKeys();
                 return;
             }
@@ -379,6 +412,10 @@
 
             Trace.WriteLine(string.Format("Key pressed: {0}", key));
 
+            // Masked entries hold capitals only, so a lower-case letter counts as its capital.
+            if (key >= 'a' && key <= 'z')
+                key = char.ToUpperInvariant(key);
+
 			// With mask "##-##", after "12" the trailing FillMask adds '-' to give "12-", so the
 			// next digit lands at position 3. A key that fails its test leaves Entry unchanged.
 			if (  mask == '#' && key >= '0' && key <= '9' )
@@ -434,6 +471,9 @@
         /// </summary>
         private void UpdateKeyboard()
         {
+            // A newly set mode always starts in capitals, whatever the last user left behind.
+            _LowerCase = false;
+
             customKeyboard1.Rows = 4;
             
             if (Mode == KeyboardMode.Numeric)
@@ -496,6 +536,38 @@
 	        
 		private void AddNumberKeys()
 		{
+			ShowLayout(KeyLayout.Numbers, NumberKeys);
+		}
+
+		/// <summary>
+		/// Makes a captioned key for row 3; the caller sets what the key does.
+		/// </summary>
+		private KeyboardKey CreateBottomKey( string caption, int column, int width )
+		{
+			KeyboardKey key = new KeyboardKey();
+
+			key.Caption = caption;
+			key.Row = 3;
+			key.Column = column;
+			key.Width = width;
+
+			return key;
+		}
+
+		private KeyboardKey CreateSpaceKey()
+		{
+			KeyboardKey key = CreateBottomKey("SPACE", customKeyboard1.Columns - 2, 2);
+			key.KeyStrokes = " ";
+
+			return key;
+		}
+
+		/// <summary>
+		/// Replaces the whole grid: the special keys, then the characters row by row, then the
+		/// given bottom keys. An empty string in characters leaves a blank cell.
+		/// </summary>
+		private void ShowLayout( KeyLayout layout, string[] characters, params KeyboardKey[] bottomKeys )
+		{
 			int row = 0;
 			int column = 0;
 
@@ -510,19 +582,19 @@
 
 				AddSpecialKeys();
 
-				// Add number keys
+				// Add character keys
 				KeyboardKey key;
 
-				for ( int i=0 ; i<NumberKeys.Length; i++ )
+				for ( int i=0 ; i<characters.Length; i++ )
 				{
-					if ( string.IsNullOrEmpty(NumberKeys[i]) )
+					if ( string.IsNullOrEmpty(characters[i]) )
 					{
 						column++;
 					}
 					else
                     {
                         key = new KeyboardKey();
-                        key.KeyStrokes = NumberKeys[i];
+                        key.KeyStrokes = characters[i];
                         key.Row = row;
                         key.Column = column++;
 
@@ -539,6 +611,10 @@
 
 				}
 
+				foreach ( KeyboardKey bottomKey in bottomKeys )
+					customKeyboard1.Keys.Add(bottomKey);
+
+				_Layout = layout;
 			}
 			finally
 			{
@@ -546,141 +622,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the letters in the current case. The case key and SYM take one cell each, columns
+		/// 8 and 9 of the 12-column grid, just left of SPACE.
+		/// </summary>
 		private void AddAlphaKeys()
 		{
-			int row = 0;
-			int column = 0;
-
-			try
-			{
-				customKeyboard1.BeginUpdate();
-
-				customKeyboard1.Keys.Clear();
-
-				// Add special keys
-
-				AddSpecialKeys();
-
-				// Add alpha numeric keys
-				KeyboardKey key;
-
-				for ( int i=0 ; i<AlphaKeys.Length; i++ )
-				{
-					if ( string.IsNullOrEmpty(AlphaKeys[i]) )
-					{
-						column++;
-					}
-					else
-					{
-						key = new KeyboardKey();
-						key.KeyStrokes = AlphaKeys[i];
-						key.Row = row;
-						key.Column = column++;
-
-
-						customKeyboard1.Keys.Add(key);
-					}
-					if ( column >= customKeyboard1.Columns  - 2 )
-					{
-						column = 0;
-						row++;
-					}
-
-				}
-
-				// Add symbols button
-				key = new KeyboardKey();
-				key.Caption = "SYM";
-				key.SpecialKey = KeyboardKey.SpecialKeyCode.F1;
-				key.Row = 3;
-				// At Columns - 4 and two cells wide, SYM takes columns 8 and 9 of the 12-column
-				// grid, just left of SPACE.
-				key.Column = customKeyboard1.Columns - 4;
-				key.Width = 2;
-				customKeyboard1.Keys.Add(key);
-
-				key = new KeyboardKey();
-				key.Caption = "SPACE";
-				key.KeyStrokes = " ";
-				key.Row = 3;
-				key.Column = customKeyboard1.Columns - 2 ;
-				key.Width = 2;
-				customKeyboard1.Keys.Add(key);
-
-            }
-            finally
-            {
-                customKeyboard1.EndUpdate();
-            }
-        }
+			string[] characters = new string[AlphaKeys.Length];
+
+			// Digits and punctuation have no case and come through unchanged.
+			for ( int i=0 ; i<AlphaKeys.Length; i++ )
+				characters[i] = _LowerCase ? AlphaKeys[i].ToLowerInvariant() : AlphaKeys[i];
+
+			// The caption shows the case the key switches to, not the one on the grid.
+			KeyboardKey caseKey = CreateBottomKey(_LowerCase ? "ABC" : "abc", customKeyboard1.Columns - 4, 1);
+			caseKey.SpecialKey = KeyboardKey.SpecialKeyCode.F2;
+
+			KeyboardKey symbolsKey = CreateBottomKey("SYM", customKeyboard1.Columns - 3, 1);
+			symbolsKey.SpecialKey = KeyboardKey.SpecialKeyCode.F1;
+
+			ShowLayout(KeyLayout.Letters, characters, caseKey, symbolsKey, CreateSpaceKey());
+		}
 
         /// <summary>
         /// Uses the current column count, so it matches the 12-column grid that holds the SYM key.
+        /// The key back to the letters is captioned in the case they will return in.
         /// </summary>
         private void AddSymbolKeys()
 		{
-			int row = 0;
-			int column = 0;
-
-			try
-			{
-				customKeyboard1.BeginUpdate();
-
-				customKeyboard1.Keys.Clear();
-
-				// Add special keys
-				AddSpecialKeys();
-
-				// Add symbol keys
-				KeyboardKey key;
-
-				for ( int i=0 ; i<SymbolKeys.Length; i++ )
-				{
-					if ( string.IsNullOrEmpty(SymbolKeys[i]) )
-					{
-						column++;
-					}
-					else
-					{
-						key = new KeyboardKey();
-						key.KeyStrokes = SymbolKeys[i];
-						key.Row = row;
-						key.Column = column++;
-
-
-						customKeyboard1.Keys.Add(key);
-					}
-					if ( column >= customKeyboard1.Columns - 2 )
-					{
-						column = 0;
-						row++;
-					}
-
-				}
-
-				// Add alpha button
-				key = new KeyboardKey();
-				key.Caption = "ABC";
-				key.SpecialKey = KeyboardKey.SpecialKeyCode.F2;
-				key.Row = 3;
-				key.Column = customKeyboard1.Columns - 4;
-				key.Width = 2;
-				customKeyboard1.Keys.Add(key);
-
-
-				key = new KeyboardKey();
-				key.Caption = "SPACE";
-				key.KeyStrokes = " ";
-				key.Row = 3;
-				key.Column = customKeyboard1.Columns - 2;
-				key.Width = 2;
-				customKeyboard1.Keys.Add(key);
-
-			}
-			finally
-			{
-				customKeyboard1.EndUpdate();
-			}
+			KeyboardKey lettersKey = CreateBottomKey(_LowerCase ? "abc" : "ABC", customKeyboard1.Columns - 4, 2);
+			lettersKey.SpecialKey = KeyboardKey.SpecialKeyCode.F2;
+
+			ShowLayout(KeyLayout.Symbols, SymbolKeys, lettersKey, CreateSpaceKey());
 		}
 
 		public void FocusEditor()
